In the return-check list, a message confirming a cancellation, a voided number range or a registered event is classified the same way as text that carries no status code at all, so a screen cannot mark it. Let each message row say whether it confirms a cancellation or voiding, or a registered event. The authorised, denied and rejected results must stay as they are.

The classifier already recognises codes 101, 102, 135, 136 and 155. Its comment says they cover cancellation, voiding and events, and that they mean neither authorisation nor rejection. It then returns Indefinido for all five. The method's own summary describes Indefinido as "não é NF-e", which is wrong for these rows: they are valid SEFAZ answers about an NF-e. The knowledge is there at the moment of classification and is thrown away, so whoever displays the row would have to parse the text again to get it back.

I want two extra outcomes rather than one. Codes 101, 102 and 155 say that a document was cancelled or a number range was voided, while 135 and 136 only say that an event was registered. The code alone does not tell which event it was, so folding 135 into the cancelled group would claim too much. A separate outcome for each of the five codes would be finer than a visual status needs. I also prefer extending the enum and the classifier to matching codes inside the new properties, because that would leave two lists of codes to keep in step.

Take the text "101 - Cancelamento de NF-e homologado". Today it yields Indefinido; with the change it yields Cancelado_Inutilizado and GridCol_Cancelado_Inutilizado is true. The text "135 - Evento registrado e vinculado a NF-e" also yields Indefinido today, and afterwards yields Evento, with GridCol_Evento true and GridCol_Cancelado_Inutilizado false. A code outside every named group, such as 204, still falls through to the final return and comes out as Rejeitado, because the new checks sit exactly where the old one did and cover the same five codes between them.

StatusVisualNFe is public, so the existing numbers must not move: Indefinido keeps 3 and the new members take 4 and 5. The other row flags probably each compare against their own status, in which case they stay false for these five codes as before; that is worth confirming. The NF-e and NFS-e checkers fill rows by setting the date, file and detail text, and the new properties are read-only and derived from that text, so nothing changes for them. One thing a caller could notice is a grid that generates its columns from the public properties, since it would gain two columns; whether any screen does that still has to be checked. The summary on the classifier also needs to list the new outcomes.

A test should pin each of the five codes to its flag and assert that the other new flag is false. It should also check that 100, 110 and an ordinary rejection code set neither new flag, and that a text without a leading code sets neither. Asserting the numeric value of Indefinido would guard the enum against a later reordering.

@@ -31,7 +31,33 @@
                 Autorizado = 0,
                 Denegado = 1,
                 Rejeitado = 2,
-                Indefinido = 3
+                Indefinido = 3,
+                Cancelado_Inutilizado = 4,
+                Evento = 5
+            }
+
+            /// <summary>
+            /// Retorna true se o texto representar um cancelamento ou uma inutilização (cStat 101/102/155).
+            /// </summary>
+            public bool GridCol_Cancelado_Inutilizado
+            {
+                get
+                {
+                    StatusVisualNFe status = ClassificarStatus(GridCol_Detalhes);
+                    return status == StatusVisualNFe.Cancelado_Inutilizado;
+                }
+            }
+
+            /// <summary>
+            /// Retorna true se o texto representar um evento registrado (cStat 135/136).
+            /// </summary>
+            public bool GridCol_Evento
+            {
+                get
+                {
+                    StatusVisualNFe status = ClassificarStatus(GridCol_Detalhes);
+                    return status == StatusVisualNFe.Evento;
+                }
             }
 
             /// <summary>
@@ -73,7 +99,8 @@
             }
 
             /// <summary>
-            /// Classifica o texto do informativo como Autorizado, Denegado, Rejeitado ou Indefinido (não é NF-e).
+            /// Classifica o texto do informativo como Autorizado, Denegado, Rejeitado, Cancelado_Inutilizado,
+            /// Evento ou Indefinido (não é NF-e).
             /// </summary>
             /// <param name="texto">Texto completo do informativo.</param>
             /// <returns>Status visual da NFe.</returns>
@@ -106,9 +133,14 @@
                     return StatusVisualNFe.Denegado;
 
                 // Códigos de cancelamento, inutilização e eventos não indicam autorização nem rejeição.
+                if (codigo == 101 || codigo == 102 || codigo == 155)
+                    return StatusVisualNFe.Cancelado_Inutilizado;
+
+                // O código informa apenas que o evento foi registrado, não o tipo do evento.
+                if (codigo == 135 || codigo == 136)
+                    return StatusVisualNFe.Evento;
+
                 // Qualquer outro cStat no padrão de NFe é considerado Rejeitado.
-                if (codigo == 101 || codigo == 102 || codigo == 135 || codigo == 136 || codigo == 155)
-                    return StatusVisualNFe.Indefinido;
 
                 return StatusVisualNFe.Rejeitado;
             }
